The child collection filter only runs again when the collection itself changes. If the filter looks at the state of the items, for example whether any of them is selected, changing an item leaves the producer with an outdated answer until something is added or removed. Please make the producer follow changes reported by the items currently in the collection, so that whatever depends on it becomes available or unavailable at the right moment. Listeners should be notified of an item change only when the outcome flips; notifications for collection changes must stay as they are.

The producer hands a child collection downstream when a filter accepts it. The filter receives the whole collection as a `T1`, so nothing stops it from looking inside the items. In the collection handler, though, the only trigger is `CollectionChanged`, and its comment says as much: any change to the collection reruns the filter against the whole collection. A change inside an item is not a change to the collection, so it passes unnoticed.

Take an `ObservableCollection` of two items whose `IsSelected` is false, with a filter that asks whether any item is selected. The first check fails, so there is no product. Setting `IsSelected` to true on the first item raises `PropertyChanged` on that item and nothing on the collection. `CheckChild` is not called and `HasProduct` stays false, although the filter would now say true. Adding an unrelated third item makes the producer suddenly correct.

The error also runs the other way, which is worse. If the collection passes because one item is selected and that item is then deselected, `HasProduct` remains true, and downstream code can go on acting on a collection the filter would reject. `ProducerFactory` returns this producer to the rest of the program, so a command built on it is probably enabled or disabled by exactly this answer.

So the producer has to listen to the items as well. The only constraint on `T1` is `INotifyCollectionChanged`, which says nothing about enumeration or the item type. I could tighten the constraint, but that would break type arguments that are legal today. Instead I test at run time whether the collection is an `IEnumerable` and pick out the items that implement `INotifyPropertyChanged`. Collections or items that offer neither simply behave as they do now.

Another route would be to ask callers to name the item properties that matter, as is done for the child property through `childPropertyName`. That needs a wider constructor and relies on every caller remembering it, while the filter is an opaque delegate whose dependencies I cannot check. Rerunning it on any item property change is always correct, at the price of some extra filter calls. I leave the constructor alone, so the construction in `ProducerFactory` keeps compiling.

Notification needs more thought. Today a pass always raises `ProductChanged`, which makes sense when membership changes, because listeners may care about the new contents. Item properties can change far more often, and most of those changes leave the verdict as it was. Raising each time would flood listeners with news that the same collection still passes. I therefore let `CheckChild` take a flag saying whether a repeated pass is announced: collection changes and a fresh child pass true, item changes pass false.

With that flag, the example goes as follows. Selecting the first item reruns the filter, it passes, no product existed before, and `ProductChanged` is raised once. Selecting the second item passes again but stays quiet. Deselecting one keeps the other selected, so it is quiet too. Deselecting the last one fails, and the existing rule that a fail raises only when a product existed before gives exactly one more notification.

Keeping the subscriptions in step with the collection is the delicate part. The event arguments are tempting, but a `Reset` carries no list of the items that left, so I need my own record of what I subscribed to. Duplicates complicate removal as well: if the same item sits in the collection twice and one occurrence goes, it must still be heard. Rebuilding the subscriptions from the current contents settles both cases without separate logic for each action.

The cost of that choice is a pass over the items for each collection change, so a long run of single additions does quadratic work. A filter that inspects items already does a similar pass on each change, but one that only looks at a count does not, so this is a real extra expense. I accept it because the result is always derived from the present contents. A `Move` is the one action I skip, since it changes order and not membership, and the filter still runs for it.

The record is a set, so that an item present twice is subscribed once and triggers one filter run per change. It has to compare by reference. An item may override `Equals` and `GetHashCode` on the very properties that change, which would lose it in an ordinary hash set, and two distinct items that happen to be equal must both be observed. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` covers this.

Detaching belongs in `DetachChildProduct`, next to the line that drops the `CollectionChanged` handler, so that items of a replaced collection stop feeding the producer at the same time as the collection itself. Attaching goes in `RefreshChild` before the first `CheckChild`. If a listener reacts to that first notification by altering an item, the change is then already heard. The set is created in its field initializer, so it exists before any constructor code runs.

There is one ordering trap. An event that is already being delivered still reaches a handler that was unsubscribed halfway through. If an earlier listener of an item's `PropertyChanged` causes the child collection to be detached, my handler could run when `childProduct` has been reset to its default. Checking `hasChildProduct` first prevents the filter from being called with nothing. If another collection has already taken its place, the late call merely checks the current one again.

Two consequences deserve attention from users. Items now hold a reference to the producer while they are in the collection, much as the collection already does, and the detach releases it. Also, `ProductChanged` arrives on whatever thread the item raises its event on. WPF tolerates property changes from a background thread in bindings, but a listener here that touches controls may not, so code that updates items off the UI thread still has to be checked for this.

Tests should pin the selection sequence above with its counts: one notification when the first item is selected, none for the second, one when the last is deselected. They should also show that a removed item, an item cleared by `Clear`, and items of a replaced collection no longer cause the filter to run. A duplicate with one occurrence removed must still be followed, and adding an item to a passing collection must still notify each time.

@@ -1,12 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace Solridex.WpfPatterns.Commands
 {    
     /// <summary>
     /// Produces a child collection of a parent value if the collection meets a filter criterion.
+    /// The criterion is checked again when the collection changes, and when an item in the collection
+    /// reports a change through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
     /// <typeparam name="T0">The type of the parent.</typeparam>
     /// <typeparam name="T1">The type of the child.</typeparam>
@@ -92,6 +97,7 @@
             {
                 hasChildProduct = false;
                 childProduct.CollectionChanged -= childProduct_CollectionChanged;
+                DetachChildItems();
                 childProduct = default(T1);
             }
         }
@@ -125,7 +131,9 @@
             hasChildProduct = true;
             // subscribe to this collection to perform future checks
             childProduct.CollectionChanged += childProduct_CollectionChanged;
-            CheckChild(childCollection);
+            // items are observed before the check, so changes made by listeners are heard as well
+            RefreshChildItems();
+            CheckChild(childCollection, true);
         }
 
         /// <summary>
@@ -133,14 +141,69 @@
         /// </summary>
         private void childProduct_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CheckChild(childProduct);
-        }
-
-        /// <summary>
-        /// A pass always raises ProductChanged so listeners see every change to a still-passing
-        /// collection; a fail raises only when a product existed before.
-        /// </summary>
-        private void CheckChild(T1 child)
+            // a move keeps the same items, so the item subscriptions still match
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                RefreshChildItems();
+            }
+            CheckChild(childProduct, true);
+        }
+
+        /// <summary>
+        /// Subscribes to the items now in the child collection, and to no others. Rebuilt from the
+        /// contents because a reset does not tell which items have left.
+        /// </summary>
+        private void RefreshChildItems()
+        {
+            DetachChildItems();
+
+            var items = childProduct as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                // an item may occur more than once, but is subscribed to only once
+                if (observedItems.Add(item))
+                {
+                    item.PropertyChanged += childItem_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to every item that was subscribed to.
+        /// </summary>
+        private void DetachChildItems()
+        {
+            foreach (var item in observedItems)
+            {
+                item.PropertyChanged -= childItem_PropertyChanged;
+            }
+            observedItems.Clear();
+        }
+
+        /// <summary>
+        /// The filter may depend on any property of an item, so every item change reruns it.
+        /// </summary>
+        private void childItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // an event already being delivered can still arrive after the collection was detached
+            if (hasChildProduct)
+            {
+                CheckChild(childProduct, false);
+            }
+        }
+
+        /// <summary>
+        /// A pass raises ProductChanged when no product existed before, or when a repeated pass is
+        /// to be announced; a fail raises only when a product existed before.
+        /// </summary>
+        /// <param name="child">The child collection to check.</param>
+        /// <param name="announceRepeatedPass">True if listeners should hear of a collection that still passes.</param>
+        private void CheckChild(T1 child, bool announceRepeatedPass)
         {
             // save state prior to possible change
             bool hasProduct = HasProduct;
@@ -159,7 +222,10 @@
             {
                 Product = child;
                 HasProduct = true;
-                OnProductChanged();
+                if (announceRepeatedPass || !hasProduct)
+                {
+                    OnProductChanged();
+                }
             }
         }
 
@@ -171,6 +237,24 @@
         private T0 parentProduct;
         private bool hasChildProduct = false;
         private T1 childProduct;
+        private readonly HashSet<INotifyPropertyChanged> observedItems =
+            new HashSet<INotifyPropertyChanged>(new ItemReferenceComparer());
+
+        /// <summary>
+        /// Compares items by reference, because their own equality may rest on properties that change.
+        /// </summary>
+        private class ItemReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #region IProducer<T1> Members
 
